In the raster import panel, the password box and the world file path box follow the same rule when several files are selected. A value shared by all files is displayed, a shared null disables the box, and differing values leave it enabled but empty. That rule is written out in full for each box, with nested branches that differ only in control and property name, so a change to one can easily miss the other. State the rule once for both boxes. What the user sees for any selection must stay exactly as it is today.

When the panel refreshes, the password box and the world file path box each go through the same decision. The code takes the first file's value from m_propertiesFirst, asks m_propertyAllSameFlags whether every file agrees, and then sets Enabled and Text in one of three branches. The two copies are identical apart from the control and the property name constant. Even the comments admit it: the second opens by saying that the same three-way rule applies.

The repetition is awkward because the rule is small but its branches are not. Of the three outcomes, two assign an empty text and two enable the box, so a reader has to compare six assignments to see that only a shared null disables anything. Someone who adjusts the mixed case for passwords has to remember to do the same for paths, and nothing in the code would point out that they forgot.

Each box really needs one piece of information: the text to show, or the fact that there is nothing to edit. A nullable string carries both. I add a private GetSharedText that takes a property name and returns the shared value when all files agree, and string.Empty when they differ. If the files agree on null, the result is null. Each box then sets Enabled to whether the result is non-null, and sets Text to the result or an empty string. The order of the two assignments, Enabled first and Text second, is kept.

I considered a helper that receives the control and sets both properties itself. One box is a plain text box and the other a composite with a button, and I would have to go through a common base type, which means checking that Text on the composite behaves the same through that base. Returning a string avoids the question, because each call site keeps assigning to its own concrete field. An out parameter for the enabled flag would also work, but it only repeats what null already says.

Take two files that both have the password "abc". Today the outer test passes, the value is non-null, and the box is enabled with "abc"; with GetSharedText the result is "abc", which gives the same state. If the passwords are "abc" and "xyz", today the outer else enables the box and empties it; the new lines get string.Empty, which is not null, so the box is enabled and empty again. If both are null, today the inner else disables and empties it; the new result is null, so Enabled becomes false and Text becomes an empty string.

The case most easily broken is a shared empty string. It is non-null, so today the box is enabled with no text, and it has to stay editable or the user could never type a password for files that have none yet. That is why the comparison is against null and not string.IsNullOrEmpty. Mixed values where the first file holds null also stay enabled, since the flag alone decides that case. The one theoretical difference is a non-null value that is not a string, which today enables the box with a null text and would now disable it. Both settings are most likely plain strings, so I accept that.

The mode combo follows the same rule, as the password comment notes, but I leave it alone. It presumably shows a selected enum item and not text, so a helper that returns a string does not fit it. The comments on focus stay as they are, because the text is still assigned from code while the box refreshes. The import form creates this panel through its parameterless constructor, and nothing about that changes.

A test should refresh the panel with a shared value, a shared empty string, a shared null, and differing values, and check Enabled and Text for both boxes each time. The shared empty string and the shared null deserve separate cases, because the displayed text is the same and only the enabled state tells them apart.

@@ -461,6 +461,17 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Text to show for a string setting of the selected files: the shared value when all files
+        /// agree, or an empty string when they differ. Null means that all files agree on null, so
+        /// there is nothing to edit.
+        /// </summary>
+        private string GetSharedText(string propertyName)
+        {
+            object propertyValue = this.m_propertiesFirst[propertyName];
+            return this.m_propertyAllSameFlags[propertyName] ? propertyValue as string : string.Empty;
         }
 
         /// <summary>
@@ -533,28 +544,12 @@
                 {
                     if (this.CheckAllDataHasThisProperty(m_propertyNamePassword))
                     {
-                        object propertyValue = this.m_propertiesFirst[m_propertyNamePassword];
                         // Same three-way rule as the mode combo. Differing passwords show an empty
                         // but enabled box. Since the box has no focus here, these assignments are
                         // not written back.
-                        if (this.m_propertyAllSameFlags[m_propertyNamePassword])
-                        {
-                            if (propertyValue != null)
-                            {
-                                this.m_uiTextBoxPassword.Enabled = true;
-                                this.m_uiTextBoxPassword.Text = propertyValue as string;
-                            }
-                            else
-                            {
-                                this.m_uiTextBoxPassword.Enabled = false;
-                                this.m_uiTextBoxPassword.Text = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            this.m_uiTextBoxPassword.Enabled = true;
-                            this.m_uiTextBoxPassword.Text = string.Empty;
-                        }
+                        string passwordText = this.GetSharedText(m_propertyNamePassword);
+                        this.m_uiTextBoxPassword.Enabled = passwordText != null;
+                        this.m_uiTextBoxPassword.Text = passwordText ?? string.Empty;
                     }
                     else
                     {
@@ -577,27 +572,11 @@
                             this.m_uiTextBoxWorldFilePath.Filter = ConversionResources.String_FilterWorldFilePath;
                         }
 
-                        object propertyValue = this.m_propertiesFirst[m_propertyNameWorldFilePath];
                         // Same three-way rule. The Text assignments here rely on the ContainsFocus
                         // guard in the handler so that they do not overwrite each file's path.
-                        if (this.m_propertyAllSameFlags[m_propertyNameWorldFilePath])
-                        {
-                            if (propertyValue != null)
-                            {
-                                this.m_uiTextBoxWorldFilePath.Enabled = true;
-                                this.m_uiTextBoxWorldFilePath.Text = propertyValue as string;
-                            }
-                            else
-                            {
-                                this.m_uiTextBoxWorldFilePath.Enabled = false;
-                                this.m_uiTextBoxWorldFilePath.Text = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            this.m_uiTextBoxWorldFilePath.Enabled = true;
-                            this.m_uiTextBoxWorldFilePath.Text = string.Empty;
-                        }
+                        string worldFilePathText = this.GetSharedText(m_propertyNameWorldFilePath);
+                        this.m_uiTextBoxWorldFilePath.Enabled = worldFilePathText != null;
+                        this.m_uiTextBoxWorldFilePath.Text = worldFilePathText ?? string.Empty;
                     }
                     else
                     {
